Every device-level add or remove event and every morph event announces AllocatedDeviceModels, even when the list is exactly as it was. A listener that reconciles its own collection on that announcement then compares both lists in full for nothing. Finding and removing a model also searches the list twice.

Make handling of device changes cheaper. AllocatedDeviceModels should be announced only when an event really altered the list, including a morph that drops a model and cannot rebuild it. List contents and order stay the same, and MaxDeviceCountReached is still announced after every event.

The handler for kernel device changes runs for every add, remove and morph, so any waste in it is paid on each one. At device level it calls AppendDevice or DeleteDevice and then raises AllocatedDeviceModels unconditionally; a morph event does the same after MorphDevice. Each of these helpers returns a bool, and the handler throws all three away. The information needed to avoid a pointless announcement is already there.

The announcement is the expensive part. DeviceAllocationVM reacts to it by checking each of its device view models against this list, and then each model in this list against its own collection. Both are nested searches, so the cost grows with the square of the number of devices. When nothing changed, both searches probably find nothing to add or remove, and all of that work is wasted.

Take an add event for a location where no usable props are found, while five models are held. Today AppendDevice returns false, the list still has five entries, and AllocatedDeviceModels is raised anyway. If both collections are in the same order, the listener makes fifteen comparisons in each direction, thirty in all, to learn nothing. With the result kept in a local, that event raises only MaxDeviceCountReached. A remove event for a location that is not held goes the same way, because DeleteDevice returns false there.

The helper results cannot all be used as they stand, though. MorphDevice deletes the old model first and returns true only if the append afterwards also succeeds. Suppose five models are held, one is at the morphed location, and no usable props are found. The delete leaves four models, the append fails, and the method returns false although the list is shorter. Today that does no harm, because the handler ignores the result and announces regardless. Once the handler trusts it, a stale device would stay on screen.

So the meaning of the MorphDevice result has to move from "rebuilt" to "the list changed". That is exactly what DeleteDevice reports: if it removes something, the list is different whatever the append does; if it removes nothing, no append is attempted. In the example above the method now returns true and listeners hear that four models remain. The comment over that code says false is returned in this case, so it has to say the opposite from now on. The method is private, and the public MorphDevice that sends the command is a separate overload with its own return type, so callers of the command are unaffected.

I considered comparing the list count before and after the switch instead of using the helper results. That fails on the ordinary morph, where one model goes and one comes: five before and five after, yet with a different instance at the end. Putting a condition around each existing announcement would work, but it repeats the same test three times. One flag and one announcement after the switch is easier to keep right, and it still comes before MaxDeviceCountReached, as it does now.

DeleteDevice has a smaller waste of its own. It finds the model by location and then passes it to Remove, which searches the list again for the same object. With twelve models and the match in last place, that is twelve location comparisons followed by a second walk over twelve entries. Remembering the index and calling RemoveAt needs only the first walk. It must still stop at the first match, because two models can briefly share a location and only the earlier one should go. The list is short, so this gain is modest next to the skipped announcement, but a morph goes through the same method and benefits too.

I am leaving MaxDeviceCountReached alone in the handler. The comment there says it is raised after every event, handled or not, so that bindings read the limit again, and an unchanged list does not prove that the limit is unchanged. Sub-device events keep their present behaviour as well: they alter a parent model, not the list, so the flag stays false for them and AllocatedDeviceModels is not raised.

The one difference a listener can notice is the missing AllocatedDeviceModels announcement when an event altered nothing. Code that uses the announcement as a general sign of kernel activity would lose it; MaxDeviceCountReached still serves that purpose. I should check whether anything else mutates the list directly and counts on a later event to announce it, since that would be the only way to miss a real change.

Tests should pin down the notifications along with the list contents. An add without usable props and a remove for an unknown location each raise MaxDeviceCountReached alone. A successful add, remove or morph raises AllocatedDeviceModels once, then MaxDeviceCountReached. A morph whose rebuild fails still raises both and leaves the list one shorter. With two models at one location, a remove takes the first and keeps the second.

@@ -295,7 +295,11 @@
         {
             // Only three change types are handled; any other type or device level falls through to
             // the final notification. Sub-device changes raise no AllocatedDeviceModels change,
-            // because they alter a parent model, not the list.
+            // because they alter a parent model, not the list. Listeners compare whole lists when
+            // AllocatedDeviceModels is announced, so it is announced once after the switch and
+            // only when a helper reports that the list changed.
+            var listChanged = false;
+
             switch (args.ChangeType)
             {
                 // Add device/plink in the file view
@@ -303,8 +307,7 @@
                     switch (args.DeviceLevel)
                     {
                         case EDeviceLevel.Device:
-                            AppendDevice(args.DeviceLocation);
-                            RaisePropertyChanged(nameof(AllocatedDeviceModels));
+                            listChanged = AppendDevice(args.DeviceLocation);
                             break;
                         case EDeviceLevel.SubDevice:
                             AppendSubDevice(args.ParentDeviceLocation, args.DeviceLocation);
@@ -317,8 +320,7 @@
                     switch (args.DeviceLevel)
                     {
                         case EDeviceLevel.Device:
-                            DeleteDevice(args.DeviceLocation);
-                            RaisePropertyChanged(nameof(AllocatedDeviceModels));
+                            listChanged = DeleteDevice(args.DeviceLocation);
                             break;
                         case EDeviceLevel.SubDevice:
                             DeleteSubDevice(args.DeviceLocation);
@@ -327,9 +329,13 @@
                     break;
                 // Morph a device in the file view
                 case EDevicesChangeType.MorphDevice:
-                    MorphDevice(args.DeviceLocation);
-                    RaisePropertyChanged(nameof(AllocatedDeviceModels));
+                    listChanged = MorphDevice(args.DeviceLocation);
                     break;
+            }
+
+            if (listChanged)
+            {
+                RaisePropertyChanged(nameof(AllocatedDeviceModels));
             }
 
             // Raised after every event, handled or not, so bindings re-read the limit after any
@@ -395,13 +401,16 @@
         {
             var removed = false;
 
-            // Removes only the first model at this location and reports whether one was found.
-            var model = AllocatedDeviceModels.FirstOrDefault(x => x.DeviceLocation.Equals(deviceLocation));
-
-            if(model != null)
-            {
-                AllocatedDeviceModels.Remove(model);
-                removed = true;
+            // Removes only the first model at this location and reports whether one was found. The
+            // index of the match is used for the removal, so the list is searched only once.
+            for(var i = 0; i < AllocatedDeviceModels.Count; i++)
+            {
+                if(AllocatedDeviceModels[i].DeviceLocation.Equals(deviceLocation))
+                {
+                    AllocatedDeviceModels.RemoveAt(i);
+                    removed = true;
+                    break;
+                }
             }
 
             return removed;
@@ -437,23 +446,21 @@
         /// </summary>
         private bool MorphDevice(CLocationID deviceLocation)
         {
-            var value = false;
-
             // A morph rebuilds the model from the kernel's current props. The new model goes to
-            // the end of the list. If no usable props are found after the delete, the device stays
-            // removed and false is returned. The kernel reports the new device (AddDevice) and the
-            // old one's removal before this event, so the list has already followed by then.
-            if(DeleteDevice(deviceLocation))
+            // the end of the list. The result tells whether the list changed: if no usable props
+            // are found after the delete, the device stays removed and true is still returned.
+            // The kernel reports the new device (AddDevice) and the old one's removal before this
+            // event, so the list has already followed by then.
+            var listChanged = DeleteDevice(deviceLocation);
+
+            if(listChanged)
             {
                 // The same location is used for the lookup, so the rebuilt model comes from
                 // whatever props the kernel now holds there.
-                if(AppendDevice(deviceLocation))
-                {
-                    value = true;
-                }
-            }
-
-            return value;
+                AppendDevice(deviceLocation);
+            }
+
+            return listChanged;
         }
 
         protected override void Dispose(bool disposing)
